The converter currents can say that the continuous or the max. current could not be calculated, but they have no way to say so for the max. regenerative current. A missing regenerative value therefore looks the same whether there is no requirement or the calculation failed, and no warning can be based on it. Make it possible to record and read this for the regenerative current too, and let copies and comparisons respect it. Everything that builds these currents today, including the empty instance, must keep working, count the regenerative current as calculable and compare as before.

The class carries three nullable currents but only two statements about whether a current could be calculated. ContinuousCurrentCalculable and MaxCurrentCalculable exist so that a warning can be shown when the respective value cannot be determined. MaxRegenerativeCurrent has no such companion, so a null there is ambiguous: it can mean that nothing regenerates, or that the calculation did not succeed. Whoever receives the object cannot tell these apart.

The gap matters in practice because the regenerative value really can be absent. The current calculator fills it from motorCurrents?.MaxRegenerativeCurrent, which is null whenever motorCurrents is null, and the validation checks compute a regenerative status straight from the value, while for the other two currents they consult the flags first. The information has to travel with the currents, so this class is the right place for it.

The shape follows from what is already there: a third get-only bool, MaxRegenerativeCurrentCalculable, set through a constructor. I considered encoding the failure in the value itself, for example as NaN, but the currents are compared through Double.IsEqual and divided in the utilization calculation, so a special number would leak into arithmetic. I also considered one combined flag for all three currents, but then a warning could no longer name the current it is about, which the two separate flags allow today.

For the constructor I want a further overload with six parameters instead of an optional parameter on the five-parameter one. An optional parameter would keep source calls compiling but change the signature that already built assemblies bind to. An overload leaves both existing signatures intact, and the class already works this way, since the three-parameter constructor delegates to the five-parameter one. The five-parameter constructor then delegates to the new one with true for the regenerative flag, and the three-parameter one passes true three times. The assignments stay in a single body.

True is the right value for callers that say nothing about the regenerative current. They have never claimed that it cannot be calculated, and a false would produce a claim nobody made. It also matches the three-parameter constructor, which already treats unspecified flags as calculable.

The parameterless constructor needs more care. It has an empty body, so a new bool would silently be false there. Take new ConverterCurrentsData() against new ConverterCurrentsData(null, null, null, false, false). Under the present lines both hold three nulls and two false flags, so every flag comparison passes, and the pair is equal provided Double.IsEqual treats two nulls as equal, which it probably does. If the new flag were left at its default, the first object would hold false and the second true, and the pair would stop being equal. So I set the flag to true in that constructor. Both sides then hold false, false, true and the result stays what it is now. The comparison with new ConverterCurrentsData(null, null, null) remains false, because the continuous and max. flags still differ. The comment there speaks of both flags keeping the default, so it has to explain the exception.

The second example is the one the feature is for. Suppose the continuous current is 10, the max. current is 20 and the regenerative current could not be calculated. Today the closest a caller can get is new ConverterCurrentsData(10, 20, null, true, true), which is exactly the object built when there is simply no regenerative requirement. With the new overload the caller passes (10, 20, null, true, true, false). The regenerative flag reads false, and the object is unequal to the five-argument one, whose regenerative flag is true.

For that to hold, Clone, Equals and GetHashCode must all know the flag. Clone matters most: the dimensioning data classes clone their currents, and if Clone kept calling the five-parameter constructor, a false would turn into true on the first copy and the warning would vanish without a trace. Equals compares the flag exactly, like the other two. HashCode.Combine accepts up to eight values, so a sixth fits. Hash codes come out different from today's, but these are not stable between processes anyway, so nothing should be relying on particular numbers.

Setting the flag to false is left to the calculation code, and showing a warning is left to the validation code. Neither has to change for this to compile, and until they use it every instance reports the regenerative current as calculable. If instances are serialized by property somewhere, the extra property would appear in that output; that still has to be checked. The comments that count two flags and five values become wrong and need to be brought in line.

Tests should pin down four things. The three- and five-parameter constructors and the parameterless one report the regenerative current as calculable. The six-parameter one reports what it is given. A clone of an instance with false still has false and equals its source. Two instances that differ only in this flag are unequal, while the empty instance still equals the one built from three nulls and two false flags.

@@ -1,7 +1,8 @@
 /*
  * Holds the converter's continuous, maximum and maximum regenerative currents as nullable values,
- * plus two flags telling whether the continuous and max current could be calculated. Instances are
- * immutable; Clone copies the five values into a new object and Equals compares all five.
+ * plus three flags telling whether the continuous, max and max regenerative current could be
+ * calculated. Instances are immutable; Clone copies the six values into a new object and Equals
+ * compares all six.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -32,33 +33,53 @@
         public bool MaxCurrentCalculable { get; }
 
         /// <summary>
-        /// This overload sets both calculable flags to true, so only the currents are passed in.
+        /// False if the max. regenerative current cannot be calculated. This tells a failed calculation
+        /// apart from a missing regenerative requirement, as MaxRegenerativeCurrent can be null in both cases.
         /// </summary>
-        public ConverterCurrentsData(double? continuousCurrent, double? maxCurrent, double? maxRegenerativeCurrent) : this(continuousCurrent, maxCurrent, maxRegenerativeCurrent, true, true)
+        public bool MaxRegenerativeCurrentCalculable { get; }
+
+        /// <summary>
+        /// This overload sets all three calculable flags to true, so only the currents are passed in.
+        /// </summary>
+        public ConverterCurrentsData(double? continuousCurrent, double? maxCurrent, double? maxRegenerativeCurrent) : this(continuousCurrent, maxCurrent, maxRegenerativeCurrent, true, true, true)
         {
         }
 
-        public ConverterCurrentsData(double? continuousCurrent, double? maxCurrent, double? maxRegenerativeCurrent, bool continuousCurrentCalculable, bool maxCurrentCalculable)
+        /// <summary>
+        /// This overload treats the max. regenerative current as calculable.
+        /// </summary>
+        public ConverterCurrentsData(double? continuousCurrent, double? maxCurrent, double? maxRegenerativeCurrent, bool continuousCurrentCalculable, bool maxCurrentCalculable) : this(continuousCurrent, maxCurrent, maxRegenerativeCurrent, continuousCurrentCalculable, maxCurrentCalculable, true)
+        {
+        }
+
+        /// <summary>
+        /// This overload takes every current together with its calculable flag.
+        /// </summary>
+        public ConverterCurrentsData(double? continuousCurrent, double? maxCurrent, double? maxRegenerativeCurrent, bool continuousCurrentCalculable, bool maxCurrentCalculable, bool maxRegenerativeCurrentCalculable)
         {
             ContinuousCurrent = continuousCurrent;
             MaxCurrent = maxCurrent;
             MaxRegenerativeCurrent = maxRegenerativeCurrent;
             ContinuousCurrentCalculable = continuousCurrentCalculable;
             MaxCurrentCalculable = maxCurrentCalculable;
+            MaxRegenerativeCurrentCalculable = maxRegenerativeCurrentCalculable;
         }
 
         /// <summary>
-        /// Here all currents stay null and both flags keep the bool default false, so new
-        /// ConverterCurrentsData() does not equal new ConverterCurrentsData(null, null, null),
-        /// whose flags are true.
+        /// Here all currents stay null and the flags of the continuous and max. current keep the bool
+        /// default false, so new ConverterCurrentsData() does not equal
+        /// new ConverterCurrentsData(null, null, null), whose flags are all true.
+        /// The flag of the max. regenerative current is true, as in the overloads that do not take it,
+        /// so the instance has the same values as new ConverterCurrentsData(null, null, null, false, false).
         /// </summary>
         public ConverterCurrentsData()
         {
+            MaxRegenerativeCurrentCalculable = true;
         }
 
         public ConverterCurrentsData Clone()
         {
-            return new ConverterCurrentsData(ContinuousCurrent, MaxCurrent, MaxRegenerativeCurrent, ContinuousCurrentCalculable, MaxCurrentCalculable);
+            return new ConverterCurrentsData(ContinuousCurrent, MaxCurrent, MaxRegenerativeCurrent, ContinuousCurrentCalculable, MaxCurrentCalculable, MaxRegenerativeCurrentCalculable);
         }
 
         public override bool Equals(object obj)
@@ -71,19 +92,20 @@
             }
 
             // Currents go through Double.IsEqual, which here receives nullable values, rather than
-            // ==; the two flags are then compared exactly.
+            // ==; the three flags are then compared exactly.
             if (!Double.IsEqual(ContinuousCurrent, other.ContinuousCurrent)) { return false; }
             if (!Double.IsEqual(MaxCurrent, other.MaxCurrent)) { return false; }
             if (!Double.IsEqual(MaxRegenerativeCurrent, other.MaxRegenerativeCurrent)) { return false; }
             if ((ContinuousCurrentCalculable != other.ContinuousCurrentCalculable)) { return false; }
             if ((MaxCurrentCalculable != other.MaxCurrentCalculable)) { return false; }
+            if ((MaxRegenerativeCurrentCalculable != other.MaxRegenerativeCurrentCalculable)) { return false; }
 
             return true;
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ContinuousCurrent, MaxCurrent, MaxRegenerativeCurrent, ContinuousCurrentCalculable, MaxCurrentCalculable);
+            return HashCode.Combine(ContinuousCurrent, MaxCurrent, MaxRegenerativeCurrent, ContinuousCurrentCalculable, MaxCurrentCalculable, MaxRegenerativeCurrentCalculable);
         }
     }
 }
